Configuration.Validate gives too little help when the settings are wrong. A blank DeviceId and a blank BaseUri both produce the same generic sentence about an argument, although Validate takes no arguments. When both are blank, only DeviceId is reported, so the second problem appears only after the first is fixed. A BaseUri that is filled in but is not a usable web address passes without complaint. Validate should say which settings are blank, mention both when both are, and reject a BaseUri that is not an absolute http or https address. It should keep throwing ArgumentException.

Validate makes two checks today, each with string.IsNullOrWhiteSpace, first on DeviceId and then on BaseUri. Both throw an ArgumentException with the text "Argument cannot be null or whitespace." and differ only in the parameter name passed along. That wording suits a method that received a bad argument, but Validate has no parameters and is looking at properties of the object. Someone who logs the message sees a complaint about an argument, with the property name only as the suffix that ArgumentException appends.

There are two further gaps. Because the DeviceId check throws first, a configuration with both values blank reports only DeviceId, and the missing BaseUri surfaces on the next attempt. The BaseUri check also stops at blankness, so any non-blank string counts as valid. A relative path or a mistyped scheme therefore gets through Validate and probably fails later, when a request is built, in a place that says nothing about the configuration. The class exists to hold what is needed to reach the device service, so Validate is the right point to catch this.

Take a DeviceId of "" with a BaseUri of null. The present code throws with ParamName DeviceId and the generic sentence, and nothing mentions BaseUri. The new code throws the same exception type with the same ParamName, but the message reads "Configuration needs DeviceId and BaseUri, but both are null or whitespace." Now take a DeviceId of "device-1" with a BaseUri of "devices/v1". Today Validate returns normally. Afterwards it throws with ParamName BaseUri, and the message says that an absolute http or https address is needed and quotes 'devices/v1', so the wrong value can be recognised at once.

I considered collecting every problem into a list and throwing a single exception, perhaps an AggregateException. With only two required values that is more machinery than the problem deserves, and it would break any caller that catches ArgumentException. ParamName holds a single name, so I keep DeviceId there when both values are blank and let the message carry both. The order of the checks stays the same as well. One limit remains: if DeviceId is blank and BaseUri is malformed, the message covers only DeviceId, and the malformed address is reported on the next call. I accept that, because the blank case is the one where a second setting has been forgotten entirely.

For the address, Uri.TryCreate with UriKind.Absolute does most of the work, but it is not enough alone. A host name followed by a port, with no scheme in front, can parse as an absolute Uri whose scheme is the host name. A file or ftp address is absolute too. I therefore compare Scheme with "http" and "https" as well. Uri normalises the scheme to lower case, so an address written with an upper-case HTTPS still passes. I do not assign the parsed form back to BaseUri, because Validate should only inspect the object, and whatever joins paths to the string should get exactly what was set.

The stricter check is a visible change: a caller whose BaseUri has no scheme now gets an exception from Validate. I expect such a value is already unusable for requests, but it still has to be checked that no consumer adds the scheme itself. The constructors and setters should not enforce the rule, since the comment on Validate says that an instance stays unchecked until Validate is called. The comments have to state the new rule, and BaseUri deserves its own summary so that the requirement is readable where the value is set.

Tests should pin down ParamName and the named settings for a blank DeviceId, a blank BaseUri and both blank. They should also cover a relative path, a host and port without a scheme, and an ftp address, all of which must be rejected with ParamName BaseUri. Finally, plain http and https addresses, including one with an upper-case scheme, must pass and leave BaseUri unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds the client settings for reaching the device service: the base address, the device identity
  * and optional affiliate and vendor-key values. Callers build it with one of two constructors and
- * then call Validate, which checks only the two values every request needs.
+ * then call Validate, which checks only the two values every request needs: DeviceId must not be
+ * blank, and BaseUri must be an absolute http or https address.
  */
 using System;
 
@@ -34,6 +35,10 @@
             AlternateVendorKeyType = alternateVendorKeyType;
         }
         
+        /// <summary>
+        /// Absolute http or https address of the device service. The setter accepts any string;
+        /// Validate rejects one that does not fit.
+        /// </summary>
         public string BaseUri { get; set; }
         public string DeviceId { get; set; }
         public string DeviceType { get; set; }
@@ -44,18 +49,40 @@
 
         /// <summary>
         /// Neither constructor calls Validate, so an instance stays unchecked until it is called.
-        /// DeviceId is tested first, so when both values are blank the exception names DeviceId.
+        /// DeviceId is tested first, so when both values are blank ParamName is DeviceId, while the
+        /// message names both.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// DeviceId or BaseUri is null or whitespace, or BaseUri is not an absolute http or https address.
+        /// </exception>
         public void Validate()
         {
             if (string.IsNullOrWhiteSpace(DeviceId))
             {
-                throw new ArgumentException("Argument cannot be null or whitespace.", nameof(DeviceId));
+                // ParamName holds a single name, so the message has to report a blank BaseUri as well.
+                throw new ArgumentException(
+                    string.IsNullOrWhiteSpace(BaseUri)
+                        ? "Configuration needs DeviceId and BaseUri, but both are null or whitespace."
+                        : "Configuration needs DeviceId, but it is null or whitespace.",
+                    nameof(DeviceId));
             }
             if (string.IsNullOrWhiteSpace(BaseUri))
             {
-                throw new ArgumentException("Argument cannot be null or whitespace.", nameof(BaseUri));
+                throw new ArgumentException("Configuration needs BaseUri, but it is null or whitespace.", nameof(BaseUri));
             }
+            if (!IsAbsoluteHttpUri(BaseUri))
+            {
+                throw new ArgumentException($"Configuration needs BaseUri to be an absolute http or https address, but it is '{BaseUri}'.", nameof(BaseUri));
+            }
+        }
+
+        private static bool IsAbsoluteHttpUri(string value)
+        {
+            // A host and port without a scheme can parse as an absolute Uri whose scheme is the
+            // host name, so the scheme is tested too.
+            Uri uri;
+            return Uri.TryCreate(value, UriKind.Absolute, out uri)
+                && (uri.Scheme == "http" || uri.Scheme == "https");
         }
     }
 }
